The loader code carries the same logic in several copies. Running a query and creating a missing source table each have their own block to execute a statement, close the results and the statement, and wrap failures in LogException. The three loaders that only publish the affected-row count also have identical bodies. A correction to cleanup or error handling has to be repeated by hand, and a missed copy would go unnoticed. Keep each of these behaviours in one place. Results, exception types and texts, closing order and class names must stay as they are.

Apply and CacheTable do the same job with different inputs. Each declares a statement and a result set as null, creates the statement from a SQLQuery built with 1, executes it with 0 as the last argument, turns any exception into a LogException with "Core" as its first argument, and then closes the results followed by the statement. Only the variable names, the source of the parser, the parameters and what happens to the result set really differ.

The cause is that this sequence has no home of its own. Apply needs it around LoadResults, CacheTable needs it around a CREATE TABLE, and each spells out the full try, catch and finally. The comments that explain the rules, such as why close errors are swallowed, sit only in Apply. Someone reading CacheTable sees two empty catch blocks with no reason given, and someone changing one block gets no hint that the other exists.

The second repetition is smaller but of the same nature. AffectedRowsLoader, AffectedRowsCounter and AffectedRowsReporter each override LoadResults with a single call to CaptureAffectedRows. The three class names have to survive, since other code probably creates them by name, but nothing requires three copies of the body.

For the first part I want one private method, RunStatement, that owns the whole life of a statement: create, execute, hand over the result, wrap, close. Apply then says only which query, which parameters and which consumer, and CacheTable says only how its CREATE TABLE comes about. The comments on wrapping and closing move along with the code they explain, so they now cover both uses.

The detail that shapes the signature is where the parser comes from. In CacheTable the call to Metadata.GetColumns, the building of the SQL and SqlParser.Parse all sit inside the try, so a failure in any of them surfaces as LogException. If RunStatement simply took a finished SqlParser, CacheTable would have to compute it beforehand and those failures would escape unwrapped. I therefore pass a Func that yields the parser and call it inside the try. Apply passes a lambda returning Query, which is trivial but keeps one signature.

An alternative is to share only the closing code and leave both try blocks standing. That would remove the empty catch blocks but keep the duplicated creation, execution and wrapping, which is the part most likely to drift. Another is to give CacheTable its own catch around the metadata lookup and let the shared method handle the rest. That brings back a second copy of the LogException line just to avoid a delegate, so I prefer the delegate.

The result consumer is an Action over IResultSet. Apply passes LoadResults itself, and because the delegate is made from an abstract method on the current instance, it still reaches the override of the concrete loader. CacheTable has nothing to read from a CREATE TABLE, so it passes an empty lambda. I choose that over allowing null, because a null consumer would need a check in the shared method for the sake of a single caller.

Take a missing table named Orders, where Metadata.GetColumns throws an InvalidOperationException. Today CacheTable catches it while both local variables are still null, throws a LogException with "Core", the text from StringUtil.qD and the original as inner exception, and closes nothing. With the new code the lambda throws inside RunStatement before a statement exists, the same catch builds the same LogException, and both null checks skip the closing. The outcome is identical.

Now take a query that executes, where LoadResults throws and results.Close then throws as well. Today the first exception is wrapped, the close error is swallowed, the statement is still closed, and the caller receives the LogException whose inner exception is the one from LoadResults. RunStatement keeps the two closes in separate try blocks and in the same order, so this case also ends the same way. Collapsing both closes into one try would be shorter, but a failing result set would then leave the statement open, so I keep them apart.

One point in CacheTable deserves care. It currently passes a literal null as the parameters to ExecuteQuery, whereas RunStatement passes a variable typed as QueryParameterCollection that happens to hold null. If ExecuteQuery has several overloads, the literal could in principle bind to a different one. Apply already calls it with the Parameters field, and both calls assign to the same result type, so this is probably the same method, but it is worth confirming at compile time against IDataAccess.

The early return in CacheTable when TableHelper.TableExists reports the table stays in front of everything and outside the wrapping, exactly where it is today. An exception from that check is not wrapped there now, and I have no reason to alter that. The order inside the delegate is also the present one: the columns are read first, then the SQL is built and parsed, and only then is the statement created.

For the loaders I add an abstract AffectedRowsLoaderBase between QueryLoader and the three sealed classes, holding the one override. AffectedRowsLoader is sealed, and unsealing it so that the other two could derive from it would make a counter a kind of loader, which says something untrue about the names. With the abstract base the three remain siblings, remain sealed and remain QueryLoader instances. PageCacheLoader is not involved.

The opening comment of the file has to follow. It speaks of closing in finally blocks, in the plural, and of three other subclasses that publish the count. After this there is a single block that closes statements, and the count is published through a shared base. I reword those sentences and keep the statement that other failures are rethrown as LogException, because that remains accurate.

Tests should pin the behaviour that must not move. With a fake data access object, I would check that a loader whose LoadResults throws yields a LogException with the original as inner exception, and that results are closed before the statement even when the first close throws. For table creation, a metadata failure should still arrive as LogException, and a successful creation should execute with null parameters and close both objects. Finally, each of the three affected-row loaders should publish the same count for the same result set, which guards the new base class.

@@ -3,8 +3,9 @@
  * connection, parsed query and parameters from the context, then lets the subclass Prepare. It
  * creates each referenced table that TableHelper.TableExists reports missing, then executes the
  * query and calls LoadResults. PageCacheLoader copies every row into the context's result item,
- * while the three other subclasses only publish the affected-row count. Results and statements are
- * closed in finally blocks with close errors ignored, and other failures are rethrown as
+ * while the three affected-row loaders share a base class that only publishes the affected-row
+ * count. The query and each CREATE TABLE run through RunStatement, which closes results and
+ * statements in its finally block with close errors ignored. Other failures are rethrown as
  * LogException.
  */
 using EvdeFen.Sql;
@@ -31,33 +32,7 @@
             Initialize(context);
             Prepare();
             CacheSourceTables();
-            EvdeFen.Sql.IDataStatement statement = null;
-            EvdeFen.Sql.IResultSet results = null;
-            try {
-                EvdeFen.Sql.SQLQuery query = new EvdeFen.Sql.SQLQuery(Query, 1);
-                statement = DataAccess.CreateStatement(query);
-                results = DataAccess.ExecuteQuery(statement, Parameters, 0);
-                LoadResults(results);
-            } catch (Exception ex) {
-                // A failure anywhere in execution or LoadResults is wrapped with the text from
-                // StringUtil.qD and the original exception kept as inner.
-                throw new LogException("Core", StringUtil.qD(ex), ex);
-            } finally {
-                // Results are closed before the statement. Close errors are swallowed so they
-                // cannot replace an exception already in flight.
-                if (results != null) {
-                    try {
-                        results.Close();
-                    } catch (Exception) {
-                    }
-                }
-                if (statement != null) {
-                    try {
-                        statement.Close();
-                    } catch (Exception) {
-                    }
-                }
-            }
+            RunStatement(() => Query, Parameters, LoadResults);
         }
 
         protected internal abstract void LoadResults(EvdeFen.Sql.IResultSet results);
@@ -84,6 +59,41 @@
         }
 
         /// <summary>
+        /// Runs one statement and hands its result to loadResults before closing it. getParser is
+        /// called inside the try, so a failure while building the SQL is wrapped like a failure
+        /// while executing it.
+        /// </summary>
+        private void RunStatement(Func<EvdeFen.Sql.SqlParser> getParser, EvdeFen.Sql.QueryParameterCollection parameters, Action<EvdeFen.Sql.IResultSet> loadResults) {
+            EvdeFen.Sql.IDataStatement statement = null;
+            EvdeFen.Sql.IResultSet results = null;
+            try {
+                EvdeFen.Sql.SQLQuery query = new EvdeFen.Sql.SQLQuery(getParser(), 1);
+                statement = DataAccess.CreateStatement(query);
+                results = DataAccess.ExecuteQuery(statement, parameters, 0);
+                loadResults(results);
+            } catch (Exception ex) {
+                // A failure anywhere in getParser, execution or loadResults is wrapped with the
+                // text from StringUtil.qD and the original exception kept as inner.
+                throw new LogException("Core", StringUtil.qD(ex), ex);
+            } finally {
+                // Results are closed before the statement. Close errors are swallowed so they
+                // cannot replace an exception already in flight.
+                if (results != null) {
+                    try {
+                        results.Close();
+                    } catch (Exception) {
+                    }
+                }
+                if (statement != null) {
+                    try {
+                        statement.Close();
+                    } catch (Exception) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For a SELECT, every listed table is checked; any other statement contributes its single
         /// target table.
         /// </summary>
@@ -152,29 +162,12 @@
             if (TableHelper.TableExists(DataAccess, table)) {
                 return;
             }
-            EvdeFen.Sql.IDataStatement iDataStatement = null;
-            EvdeFen.Sql.IResultSet iResultSet = null;
-            try {
+            // The metadata lookup and the parsing stay inside the delegate so that their failures
+            // are wrapped too. A CREATE TABLE has no result to load.
+            RunStatement(() => {
                 EvdeFen.Sql.ColumnInfo[] columns = Metadata.GetColumns(Connection.GetCatalogName(), Connection.GetSchemaName(), table.GetName());
-                EvdeFen.Sql.SqlParser parser = EvdeFen.Sql.SqlParser.Parse(BuildCreateTableSql(table, columns));
-                iDataStatement = DataAccess.CreateStatement(new EvdeFen.Sql.SQLQuery(parser, 1));
-                iResultSet = DataAccess.ExecuteQuery(iDataStatement, null, 0);
-            } catch (Exception ex) {
-                throw new LogException("Core", StringUtil.qD(ex), ex);
-            } finally {
-                if (iResultSet != null) {
-                    try {
-                        iResultSet.Close();
-                    } catch (Exception) {
-                    }
-                }
-                if (iDataStatement != null) {
-                    try {
-                        iDataStatement.Close();
-                    } catch (Exception) {
-                    }
-                }
-            }
+                return EvdeFen.Sql.SqlParser.Parse(BuildCreateTableSql(table, columns));
+            }, null, results => { });
         }
 
         /// <summary>
@@ -232,24 +225,22 @@
     /// <summary>
     /// Publishes only the affected-row count through CaptureAffectedRows.
     /// </summary>
-    internal sealed class AffectedRowsLoader
+    internal abstract class AffectedRowsLoaderBase
     : QueryLoader {
         protected internal override void LoadResults(EvdeFen.Sql.IResultSet results) {
             CaptureAffectedRows(results);
         }
     }
 
+    internal sealed class AffectedRowsLoader
+    : AffectedRowsLoaderBase {
+    }
+
     internal sealed class AffectedRowsCounter
-    : QueryLoader {
-        protected internal override void LoadResults(EvdeFen.Sql.IResultSet results) {
-            CaptureAffectedRows(results);
-        }
+    : AffectedRowsLoaderBase {
     }
 
     internal sealed class AffectedRowsReporter
-    : QueryLoader {
-        protected internal override void LoadResults(EvdeFen.Sql.IResultSet results) {
-            CaptureAffectedRows(results);
-        }
+    : AffectedRowsLoaderBase {
     }
 }
